A job type's ten user field slots can only be reached through separately named properties, so code that wants slot 3, or wants to loop over all of them, has to spell out every slot and its six values by hand. Make it possible to read and write a whole slot by its number, and to find out how many slots there are. A number outside 0 to 9, or a missing set of values on writing, should be refused without touching the record. Existing properties, length checks and the columns sent in the job type recordset must stay exactly as they are.

The record describes its user fields as ten slots numbered 0 to 9, each repeating the same six properties in the same order: type, name, length, mask, get prompt and say prompt. That is an array in everything but form. The number is baked into the property names, so the language gives no way to go from a slot number held in a variable to the members that belong to it. I want to close that gap inside the record, because this is the one class that owns the naming pattern.

The cost today falls on whoever handles the slots uniformly. Showing them in order or filling them from a list needs sixty property names written out, and copying slot 0 to slot 1 needs twelve, or else reflection over names assembled from strings. The first invites a slip such as pairing slot 1's name with slot 0's mask, which compiles without complaint because both are strings. The second loses compile-time checking altogether.

The flat shape itself has to stay. I know that the server registers this type for its JOBTYPE table and passes the type again when it replies with a recordset. That reply probably derives its columns from the public properties and their JT_ display names, so turning the slots into a real collection would risk changing what goes out. The sixty properties therefore remain the storage, and numbered access becomes a layer over them.

The same concern rules out an indexer, which is otherwise the obvious C# form. An indexer is compiled as a property, so reflection over public instance properties would find an extra member with no JT_ name and with an index parameter that a plain value read does not supply. Methods avoid that. I settle on GetUserField and SetUserField, and UserFieldCount is a constant, which is a field and not a property either.

The six values need to travel together, so I introduce a small class, JobTypeUserField. Its properties have getters only and are set through the constructor. If it were mutable, someone could read slot 1, assign a new name on the result and reasonably expect the record to follow, when in fact they hold a copy. Making it fixed means the only way to change the record is to hand values back through SetUserField or to use the named properties directly.

For the lookup I prefer a switch with ten explicit cases over building property names and reflecting. It is repetitive, but every name is checked by the compiler, it renames safely, and it costs nothing notable at run time. In each case the digit appears six times and should match the case label, which makes a mistake easy to spot when reading down the block.

Writing uses a Deconstruct method on the new class, so each case assigns its slot's six properties in one statement, in the same order that the reading side passes them to the constructor. The two switches mirror each other that way. It needs C# 7 language support, which the project's build settings should still be checked for. The alternative is six separate assignments in every case, which doubles the length of the writer without making it any safer.

The weak spot of the positional form is that length, get prompt and say prompt are all nullable ints, and type, name and mask are all strings. Swapping two of the same kind would compile. The constructor, the Deconstruct method and both switches therefore keep one order, the order the record already documents for each slot, and a test has to guard it.

Take a record where UserField1Name is "Clinic", UserField1Length is 8 and UserField1Mask is null, with a loop variable holding 1. At present that variable cannot select any of them; the code has to name UserField1Name itself. Afterwards GetUserField(1) returns an object whose Name is "Clinic", whose Length is 8 and whose Mask is null. Passing that object to SetUserField with slot 0 gives UserField0Name "Clinic" and UserField0Length 8, and it sets UserField0Mask to null even if a mask was there before.

That last effect is deliberate. A write replaces the whole slot, nulls included, because null is a legitimate value here: an unused slot can leave its length and prompts null. Skipping nulls would make it impossible to clear a slot through the numbered route, and a copy from one slot to another would leave remains of the old contents behind. The summary on SetUserField says so.

Numbers outside the range need a definite answer. GetUserField(10) and GetUserField(-1) both fall to the default branch and throw ArgumentOutOfRangeException, naming the slot parameter. Returning null would be gentler, but it would blur a programming error with an empty slot, whose object is returned normally with null members. SetUserField behaves the same way for a bad number, and it rejects a null argument with ArgumentNullException before it looks at the slot. In both failures no property has been assigned.

I leave length checking where it is. The StringLength attributes sit on the record's own properties, and DataAnnotations checks them when the record is validated, not on assignment. A 25-character name written through SetUserField is therefore stored just as it would be through UserField1Name, and validation of the record reports it against the limit of 20. Repeating the limits on JobTypeUserField would create a second set of numbers to keep in step, so its summary simply says that it checks no lengths.

A few comments should move along with the code. The header describes the slot layout, so it should mention that a slot can be reached by number. The remark on slot 1 already says it shares slot 0's layout and limits, which is exactly why values can be carried between slots, and the remark on slot 9 is the right place to tie the last number to UserFieldCount. Beyond that, the numbered access needs only the System namespace for the two exception types.

The tests worth having follow from the risks. One should give all sixty properties distinct values and compare each slot from 0 up to UserFieldCount with its named properties, which catches any wrong digit or swapped position in the reader. A second should write distinct values by number and check both the target slot and that the other nine are untouched. Further cases should cover -1 and 10, a null argument, and nulls overwriting existing values. A last one should pin that the record's public properties do not include anything without a JT_ display name, since the recordset reply probably rests on that.

@@ -3,15 +3,58 @@
  * DisplayName, and each string carries a StringLength maximum that DataAnnotations validation
  * checks. After the general settings come ten user field slots, numbered 0 to 9, and each repeats
  * the same six properties in the same order: a one-character type, a 20-character name, a nullable
- * length, a 256-character mask and two nullable prompt values. Nullable members can hold null
+ * length, a 256-character mask and two nullable prompt values. GetUserField and SetUserField read
+ * and write a whole slot by its number. Nullable members can hold null
  * where a value is absent, while the non-nullable int and bool members read 0 or false when never
  * set.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
 namespace Drabetia.Dictation.Server.DataProvider.Models
 {
+    /// <summary>
+    /// The six values of one user field slot, as a copy that cannot change once built. It checks
+    /// no lengths; the StringLength limits on JobTypeRecordsetDto do that when it is validated.
+    /// </summary>
+    public class JobTypeUserField
+    {
+        public JobTypeUserField(string type, string name, int? length, string mask,
+            int? getPrompt, int? sayPrompt)
+        {
+            Type = type;
+            Name = name;
+            Length = length;
+            Mask = mask;
+            GetPrompt = getPrompt;
+            SayPrompt = sayPrompt;
+        }
+
+        public string Type { get; }
+
+        public string Name { get; }
+
+        public int? Length { get; }
+
+        public string Mask { get; }
+
+        public int? GetPrompt { get; }
+
+        public int? SayPrompt { get; }
+
+        public void Deconstruct(out string type, out string name, out int? length, out string mask,
+            out int? getPrompt, out int? sayPrompt)
+        {
+            type = Type;
+            name = Name;
+            length = Length;
+            mask = Mask;
+            getPrompt = GetPrompt;
+            sayPrompt = SayPrompt;
+        }
+    }
+
     public class JobTypeRecordsetDto
     {
         /// <summary>
@@ -122,6 +165,11 @@
         /// </summary>
         [DisplayName("JT_QSELECT")]
         public int QSelect { get; set; }
+
+        /// <summary>
+        /// Number of user field slots. Slot numbers run from 0 to one less than this.
+        /// </summary>
+        public const int UserFieldCount = 10;
         
         /// <summary>
         /// First of the ten user field slots. The mask allows 256 characters, far more than the
@@ -153,7 +201,8 @@
         public int? UserField0SayPrompt { get; set; }
 
         /// <summary>
-        /// Slot 1 repeats the slot 0 layout with the same limits.
+        /// Slot 1 repeats the slot 0 layout with the same limits, so values read from one slot with
+        /// GetUserField fit any other through SetUserField.
         /// </summary>
         [DisplayName("JT_UTYPE1")]
         [StringLength(1)]
@@ -327,7 +376,8 @@
         public int? UserField8SayPrompt { get; set; }
 
         /// <summary>
-        /// Slot 9 is the last of the ten slots, 0 through 9.
+        /// Slot 9 is the last of the ten slots, 0 through 9. UserFieldCount and the switches in
+        /// GetUserField and SetUserField cover exactly these.
         /// </summary>
         [DisplayName("JT_UTYPE9")]
         [StringLength(1)]
@@ -353,5 +403,95 @@
         /// </summary>
         [DisplayName("JT_USAYP9")]
         public int? UserField9SayPrompt { get; set; }
+
+        /// <summary>
+        /// Copies the six values of one slot, 0 through 9. This is a method and not an indexer, so
+        /// the record gains no property beyond its JT_ columns.
+        /// </summary>
+        public JobTypeUserField GetUserField(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return new JobTypeUserField(UserField0Type, UserField0Name, UserField0Length,
+                    UserField0Mask, UserField0GetPrompt, UserField0SayPrompt);
+                case 1: return new JobTypeUserField(UserField1Type, UserField1Name, UserField1Length,
+                    UserField1Mask, UserField1GetPrompt, UserField1SayPrompt);
+                case 2: return new JobTypeUserField(UserField2Type, UserField2Name, UserField2Length,
+                    UserField2Mask, UserField2GetPrompt, UserField2SayPrompt);
+                case 3: return new JobTypeUserField(UserField3Type, UserField3Name, UserField3Length,
+                    UserField3Mask, UserField3GetPrompt, UserField3SayPrompt);
+                case 4: return new JobTypeUserField(UserField4Type, UserField4Name, UserField4Length,
+                    UserField4Mask, UserField4GetPrompt, UserField4SayPrompt);
+                case 5: return new JobTypeUserField(UserField5Type, UserField5Name, UserField5Length,
+                    UserField5Mask, UserField5GetPrompt, UserField5SayPrompt);
+                case 6: return new JobTypeUserField(UserField6Type, UserField6Name, UserField6Length,
+                    UserField6Mask, UserField6GetPrompt, UserField6SayPrompt);
+                case 7: return new JobTypeUserField(UserField7Type, UserField7Name, UserField7Length,
+                    UserField7Mask, UserField7GetPrompt, UserField7SayPrompt);
+                case 8: return new JobTypeUserField(UserField8Type, UserField8Name, UserField8Length,
+                    UserField8Mask, UserField8GetPrompt, UserField8SayPrompt);
+                case 9: return new JobTypeUserField(UserField9Type, UserField9Name, UserField9Length,
+                    UserField9Mask, UserField9GetPrompt, UserField9SayPrompt);
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        /// <summary>
+        /// Replaces all six values of one slot, 0 through 9. A null value overwrites what the slot
+        /// held before.
+        /// </summary>
+        public void SetUserField(int slot, JobTypeUserField userField)
+        {
+            if (userField == null)
+            {
+                throw new ArgumentNullException(nameof(userField));
+            }
+
+            switch (slot)
+            {
+                case 0:
+                    (UserField0Type, UserField0Name, UserField0Length, UserField0Mask,
+                        UserField0GetPrompt, UserField0SayPrompt) = userField;
+                    break;
+                case 1:
+                    (UserField1Type, UserField1Name, UserField1Length, UserField1Mask,
+                        UserField1GetPrompt, UserField1SayPrompt) = userField;
+                    break;
+                case 2:
+                    (UserField2Type, UserField2Name, UserField2Length, UserField2Mask,
+                        UserField2GetPrompt, UserField2SayPrompt) = userField;
+                    break;
+                case 3:
+                    (UserField3Type, UserField3Name, UserField3Length, UserField3Mask,
+                        UserField3GetPrompt, UserField3SayPrompt) = userField;
+                    break;
+                case 4:
+                    (UserField4Type, UserField4Name, UserField4Length, UserField4Mask,
+                        UserField4GetPrompt, UserField4SayPrompt) = userField;
+                    break;
+                case 5:
+                    (UserField5Type, UserField5Name, UserField5Length, UserField5Mask,
+                        UserField5GetPrompt, UserField5SayPrompt) = userField;
+                    break;
+                case 6:
+                    (UserField6Type, UserField6Name, UserField6Length, UserField6Mask,
+                        UserField6GetPrompt, UserField6SayPrompt) = userField;
+                    break;
+                case 7:
+                    (UserField7Type, UserField7Name, UserField7Length, UserField7Mask,
+                        UserField7GetPrompt, UserField7SayPrompt) = userField;
+                    break;
+                case 8:
+                    (UserField8Type, UserField8Name, UserField8Length, UserField8Mask,
+                        UserField8GetPrompt, UserField8SayPrompt) = userField;
+                    break;
+                case 9:
+                    (UserField9Type, UserField9Name, UserField9Length, UserField9Mask,
+                        UserField9GetPrompt, UserField9SayPrompt) = userField;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
     }
 }
